The related-tags converter can only show an element when the cart order's format has related tags. The opposite is not possible: a cart row cannot show an alternative, such as a short notice, when the format has none, so that space stays empty. Let a binding ask for the opposite by passing `Inverso` as the converter parameter, in any letter case. If the format is not in the catalogue, or `App.IsBrivobex` is set, the element should stay collapsed either way. Bindings that pass nothing, or some other value, must behave as they do now.

The converter answers one question for a cart order: does its format have related tags? It looks the format up in `App.storeViewModel.AllFormati` by `IDFormato`, then returns `Visibility.Collapsed` if `TagsCorrelati` is null or its `Count` is 0, and `Visibility.Visible` otherwise. The `parameter` argument of `Convert` plays no part in that decision. A view can therefore react to the presence of related tags, but has no way to react to their absence.

The cause is that "no tags" and "do not show anything here" are the same result today. Collapsed comes back when `App.IsBrivobex` is true, when no format matches, and when the format is found but has no tags. Only the last of these says something definite about the order, and it is the one an alternative element needs to be tied to.

That is also why I don't want to solve this from outside by inverting the returned visibility. A generic inverter would turn every Collapsed into Visible, so a notice meant for formats without related tags would also appear under `App.IsBrivobex` and for orders whose format isn't found at all. The distinction has to be made where the reasons are still separate. A second converter class could do it, but it would repeat the whole lookup just to flip the last comparison.

`ConverterParameter` is the usual WPF place for such an option, and the method already receives it. I choose the word `Inverso`, in line with the Italian names around it, and compare it with `StringComparison.OrdinalIgnoreCase` so that `inverso` in a view works as well and the culture has no influence. The word lives in a private constant, and a small private helper does the test. It uses `parameter as string`, so a null or non-string parameter simply means the normal mode.

In the tail of `Convert`, the two separate exits for null and empty tags become one boolean, `haCorrelati`, which is true when `TagsCorrelati` is not null and its `Count` is above 0. The element is collapsed when `haCorrelati` equals `inverso`. In normal mode `inverso` is false, so a format without tags collapses, as now. In inverse mode a format with tags collapses. Everything else falls through to the existing `return Visibility.Visible`, which needs no change.

Take an order whose format is found with two related tags. Under the present lines it gives Visible whatever parameter is passed. Under the new ones it gives Visible with no parameter, because true differs from false, and Collapsed with `Inverso`, because true equals true. Now take a format whose `TagsCorrelati` is null. At present it gives Collapsed in every case. Afterwards it still gives Collapsed with no parameter, and gives Visible with `Inverso`. An empty collection behaves the same way as null.

The format that isn't found deserves a decision of its own. I could treat it as having no related tags and show the alternative, but nothing is known about such a format, and telling the user it has no related items would be a claim without a basis. The check on `info == null` comes before the tag test, so I leave it where it is, and the element stays collapsed in both modes. The comment above the lookup should say so, since otherwise a reader could reasonably expect the inverse mode to cover it. `App.IsBrivobex` is tested first in the method and likewise wins over the parameter.

For compatibility, only a binding that passes the word `Inverso` gets a different result. Since the parameter has no effect today, such a binding is unlikely to exist, but the views still have to be checked for it. The opening description of the file says the element is shown only when there are related tags, which stops being the full truth, so it needs to mention the inverse mode. A summary on the class is worth having too, because whoever writes the binding needs the accepted word and the cases that collapse regardless.

A test should pin down the small table: tags present, empty and null, each with no parameter, with `Inverso`, with `inverso`, and with an unrelated string that must act like no parameter. It should also cover a format missing from `AllFormati` and `App.IsBrivobex` set to true, both expecting Collapsed with and without the parameter. Those cases depend on static state in `App`, so the test probably has to set that up and restore it afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shows an element for a cart order only when the order's format has related tags. The format is
+ * Shows an element for a cart order only when the order's format has related tags or, with the
+ * converter parameter "Inverso", only when the format is known and has none. The format is
  * found by matching the order's IDFormato in App.storeViewModel.AllFormati. A static helper
  * records promo codes in App.PromoInCarrello and copies their cart text, and the order of its
  * calls decides which order gets the text.
@@ -13,7 +14,16 @@
 using CalroBex;
 
 namespace TorvoLin.Converters {
+    /// <summary>
+    /// Without a parameter the element is visible when the order's format has related tags.
+    /// With ConverterParameter=Inverso it is visible when the format has none, so that a view can
+    /// show an alternative in the same place. In both modes the element stays collapsed when
+    /// App.IsBrivobex is true, when there is no order and when the format is not found.
+    /// </summary>
     class PromoCorrelatiToVisibilityConverter : IValueConverter {
+        // Converter parameter that asks for the inverse mode. Letter case does not matter.
+        private const string ParametroInverso = "Inverso";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if (App.IsBrivobex) {
                 return Visibility.Collapsed;
@@ -24,15 +34,15 @@
             //TagsCorrelatiCarrello
             Ordine ord = (Ordine)value;
             // The first format with the same IDFormato is used. If none matches, the element is
-            // collapsed.
+            // collapsed in the inverse mode too: nothing is known about the tags of that format.
             ProductInfo info = App.storeViewModel.AllFormati.Where(x => x.ItemInfo.IDFormato == ord.IDFormato).FirstOrDefault();
             if (info == null) {
                 return Visibility.Collapsed;
             }
-            if (info.TagsCorrelati == null) {
-                return Visibility.Collapsed;
-            }
-            if (info.TagsCorrelati.Count == 0) {
+            bool haCorrelati = info.TagsCorrelati != null && info.TagsCorrelati.Count > 0;
+            bool inverso = IsInverso(parameter);
+            // Normal mode collapses a format without tags, inverse mode a format with tags.
+            if (haCorrelati == inverso) {
                 return Visibility.Collapsed;
             }
             
@@ -41,6 +51,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// True only when the converter parameter is the text "Inverso", in any letter case. Any
+        /// other value, null included, means the normal mode.
+        /// </summary>
+        private static bool IsInverso(object parameter) {
+            string testo = parameter as string;
+            return string.Equals(testo, ParametroInverso, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
